The card data class can say whether the card table has any rows at all, but not whether one particular card number is already on file. Callers should be able to ask that for a single card without loading its record, while the existing whole-table check keeps working as it does.

The present `Exists` takes no argument. Its query counts rows of `Acss_CardInfo` under `where 1=1` with an empty parameter array, so it answers "is there any card?" and nothing narrower. The header says records are keyed by `CardNo`, so the natural question before issuing or importing a card is about one number, and this check cannot answer it. If the table holds only card "1001", `Exists()` gives the same positive answer whether the caller has "1001" or "2002" in mind.

I add a second `Exists` that takes a card number, and leave the parameterless one alone, since callers may use it as an empty-table test. The new method uses the same `select count(1)` and the same `DbHelperMSSQL.Exists` call, but filters on `CardNo=@CardNo`. With the table above, "1001" counts one row and "2002" counts none, which the helper should turn into true and false. Reading the whole record and testing for null would also work, but it fetches every field just to discard it. A stored procedure would need a database change for a query this small.

The number is bound as `VarChar` with length 20, which I take to be the width of the key column. A value longer than that is cut to its first 20 characters before comparison, so it could match a shorter stored card. A null argument is not turned into "not found": SqlClient treats a null parameter value as not supplied, and the query fails. I leave both to the caller, who should pass a real card number.

The header comment gets a mention of both forms of the check. Code that holds the object through its interface probably cannot reach the new method until that interface declares it, which still has to be checked. A test should pin a stored number, an absent number in a table that is not empty, and the unchanged parameterless result for that same table.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads access-card records in Acss_CardInfo, keyed by CardNo. Add, update, delete,
  * single reads and full lists call Acss_CardInfo_ stored procedures, and paged lists call the
- * shared Pageation procedure on either the table or the VW_AcssCardInfo view. A separate inline
+ * shared Pageation procedure on either the table or the VW_AcssCardInfo view. Exists counts table
+ * rows inline, either all of them or only those of one CardNo. Another inline
  * query checks whether a card appears in Acss_InData joined with Pub_CardInfo. Parameters are
  * built locally in each method, so nothing is shared between calls and no call order is needed.
  * The paged methods fill RecordCount from a second result table.
@@ -30,6 +31,22 @@
 			strSql.Append(" where 1=1 ");
 
             SqlParameter[] parameters = { };
+
+            return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 是否存在该卡号的记录
+		/// </summary>
+        public bool Exists(string CardNo)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Acss_CardInfo");
+			strSql.Append(" where CardNo=@CardNo ");
+
+			SqlParameter[] parameters = {
+					new SqlParameter("@CardNo", SqlDbType.VarChar,20)			};
+			parameters[0].Value = CardNo;
 
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
 		}
